When an id, cookie, event severity or notification rate fails validation, the error names the parameter but not the rejected number or what would have been accepted. For a list of attribute ids it does not even say which element was wrong, so the caller has to search for it. These errors should report the rejected value and the accepted range, plus the position for a list. The exception type, the parameter name and the accepted values must stay as they are. The category id validation's description also sits on the attribute list validation and should be put right.

The validation methods for ids, cookies, severities and notification rates all share one shape: a predicate is evaluated, and Always.Requires&lt;ArgumentOutOfRangeException&gt; receives its result together with paramName. The value itself is not handed over. By the time the exception is built, all that is known is that some condition was false for some parameter. The number that failed is gone, and so is the rule it broke.

That hurts most in ValidateAttributeIdList. It walks the array with foreach and passes each element to ValidateAttributeId under the name of the whole list. Take an array holding 1, 4294967296 and 7. The second element is one above UInt32.MaxValue, so an ArgumentOutOfRangeException comes out naming the list parameter. Nothing in that call carries the 4294967296 or the fact that it is the second element. With a long list the caller has to repeat the range check by hand to find the culprit.

The single-value methods have a milder form of the same gap. A notification rate of -2 is rejected, although -1 is fine, and the arguments passed to Always.Requires do not explain that distinction. A severity of 0 is rejected by one overload and may be accepted by the other depending on allowZero, so a caller who gets the error cannot tell from it whether zero or something else was the trouble. The code does know all this; it just drops it.

The framework already has a place for this information. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message; it exposes the value through ActualValue and appends both the name and the value to Message. So I only need to supply the sentence about what is accepted. I do not write the rejected number into my own text, since it would then appear twice.

The other route is to stay with Always.Requires and pass something richer as its second argument. Here that argument is the parameter name, and the comment on the attribute id check says the exception names paramName. Packing a sentence into it would probably corrupt ParamName, which callers may read. I have no certainty that the helper offers a form with an actual value, so I throw directly when the predicate is false. If Always.Requires does anything besides throwing, such as tracing, that still has to be checked, because these particular failures no longer go through it.

The predicates remain the only judges. Each method still asks IsValidAttributeId, IsValidCookie, IsValidCategoryId, IsValidEventSeverity or IsValidNotificationRate, and only the construction of the exception is new. That matters because a message helper that compared bounds itself would be a second definition of validity that could drift. CreateOutOfRangeException therefore compares nothing. It receives the value, a short name for it, the description of the accepted values and the parameter name, and returns the exception for the caller to throw.

Attribute ids, category ids and cookies share the range from 0 to UInt32.MaxValue, so a second small helper, CreateIdOutOfRangeException, writes that range once, taking both ends from UInt32. Severities and rates have their own wording and call the general helper directly. Returning the exception rather than throwing inside the helper keeps the throw in the method that declares it with the Throws attribute, which suits the way these contracts are annotated.

For the list I switch from foreach to an indexed loop and test each element in place. Delegating to ValidateAttributeId would keep losing the position, since that method only sees one number. With the array above, the loop accepts 1, then rejects the element at index 1, and the message reads "The attribute id at index 1 must be from 0 to 4294967295." The framework adds the parameter name and the actual value 4294967296. The loop still stops at the first bad element, so the order of checking is the same, and the null check on the array still runs first. An empty array still passes without a throw.

For severities the accepted interval depends on allowZero, so the message has to as well. With allowZero false, a severity of 0 now yields "The event severity must be from 1 to 1000." and an ActualValue of 0. With allowZero true, 0 passes, and 1001 yields the wording that starts at 0. The short overload has its own call to the predicate today, and its comment says that check disallows zero. I let it call the longer overload with false, so the two cannot end up with different texts.

The notification rate is not a plain interval, because -1 is accepted while every other negative rate is not. A message that said only "nonnegative" would mislead someone who wants -1. I word it as "The notification rate must be nonnegative, or equal to -1." A rate of -2 therefore tells its caller both halves of the rule, whereas today it gives the predicate's refusal and the parameter name alone.

While I am in this stretch, the documentation needs repair. The comment block describing the category id validation sits directly above the summary of ValidateAttributeIdList, so that method carries two summaries and a description of a categoryId parameter it does not have. ValidateCategoryId itself has no documentation. These comments are where a caller reads which exception to expect, so I return the block to its own method and state in the list's exception entry that the position is reported. I also add exception entries for the severity and rate methods, which had only the attribute.

Callers need no change. The signatures are the same, the same inputs are rejected, and the type is still ArgumentOutOfRangeException with the same parameter name. The client operations validate an attribute list, a cookie and a notification rate through these methods, so they gain the fuller errors at once. Some property setters instead pass predicates such as IsValidCookie to Always.Requires themselves; those keep their present errors, and moving them over is a separate decision. The visible difference is the text of Message and a filled ActualValue. Code that compares the exact message would notice, but that is precisely what is being asked for.

I limit this to checks that are numeric ranges. A filter made of bit flags is better explained by naming the bits than by giving two ends, and a time is judged by its kind rather than its size, so both deserve their own wording if they are ever taken up. Stretching one helper over all of them would produce vague messages, which is the very thing I want to get rid of.

Tests should pin ParamName, ActualValue and the accepted range for each method rather than the whole Message, because the framework's appended part differs between runtimes and languages. The useful cases are -1 and 4294967296 for the ids and the cookie, with 0 and 4294967295 passing; 0, 1, 1000 and 1001 for severity under both settings of allowZero; and -2, -1 and 0 for the rate. For the list, one test with two bad elements should show that the first one's index is reported, and another should show that an empty array passes. ActualValue is a boxed long for ids and cookies but a boxed int for severities and rates, so the expected values must have the matching type.

@@ -229,9 +229,46 @@
         [Throws(typeof(ArgumentOutOfRangeException))]
         public static void ValidateAttributeId(long attributeId, [InvokerParameterName] [NotNull] string paramName)
         {
-            // This throws ArgumentOutOfRangeException naming paramName when the id falls outside
-            // 0..UInt32.MaxValue. Otherwise it returns without effect.
-            Always.Requires<ArgumentOutOfRangeException>(IsValidAttributeId(attributeId), paramName);
+            // This throws ArgumentOutOfRangeException naming paramName and carrying the rejected id
+            // when the id falls outside 0..UInt32.MaxValue. Otherwise it returns without effect.
+            if (!IsValidAttributeId(attributeId))
+                throw CreateIdOutOfRangeException(attributeId, "attribute id", paramName);
+        }
+
+        /// <summary>
+        /// Validates each attribute id in a list, as <see cref="ValidateAttributeId"/> does for a single one.
+        /// </summary>
+        /// <param name="attributeIds">The attribute ids.</param>
+        /// <param name="paramName">The name of the parameter with which <paramref name="attributeIds"/> corresponds.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// An element is not a valid attribute id. The message gives the index of the first such element.
+        /// </exception>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void ValidateAttributeIdList([NotNull] long[] attributeIds, [InvokerParameterName] [NotNull] string paramName)
+        {
+            Always.RequiresNotNull(attributeIds, paramName);
+            for (int index = 0; index < attributeIds.Length; index++)
+            {
+                // The parameter name stands for the whole list, so the index is needed to tell
+                // which element was rejected.
+                if (!IsValidAttributeId(attributeIds[index]))
+                    throw CreateIdOutOfRangeException(attributeIds[index], "attribute id at index " + index, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Validates an event cookie.
+        /// </summary>
+        /// <param name="cookie">The cookie.</param>
+        /// <param name="paramName">The name of the parameter with which <paramref name="cookie"/> corresponds.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The bounds set defined by <see cref="IsValidCookie"/> were exceeded.
+        /// </exception>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void ValidateCookie(long cookie, [InvokerParameterName] [NotNull] string paramName)
+        {
+            if (!IsValidCookie(cookie))
+                throw CreateIdOutOfRangeException(cookie, "cookie", paramName);
         }
 
         /// <summary>
@@ -244,40 +281,13 @@
         /// <exception cref="T:System.ArgumentOutOfRangeException">
         /// The bounds set defined by <see cref="IsValidCategoryId"/> were exceeded.
         /// </exception>
-        /// <summary>
-        /// Validates each attribute id in a list, as <see cref="ValidateAttributeId"/> does for a single one.
-        /// </summary>
-        /// <param name="attributeIds">The attribute ids.</param>
-        /// <param name="paramName">The name of the parameter with which <paramref name="attributeIds"/> corresponds.</param>
-        /// <exception cref="T:System.ArgumentOutOfRangeException">An element is not a valid attribute id.</exception>
-        [Throws(typeof(ArgumentOutOfRangeException))]
-        public static void ValidateAttributeIdList([NotNull] long[] attributeIds, [InvokerParameterName] [NotNull] string paramName)
-        {
-            Always.RequiresNotNull(attributeIds, paramName);
-            foreach (long attributeId in attributeIds)
-                ValidateAttributeId(attributeId, paramName);
-        }
-
-        /// <summary>
-        /// Validates an event cookie.
-        /// </summary>
-        /// <param name="cookie">The cookie.</param>
-        /// <param name="paramName">The name of the parameter with which <paramref name="cookie"/> corresponds.</param>
-        /// <exception cref="T:System.ArgumentOutOfRangeException">
-        /// The bounds set defined by <see cref="IsValidCookie"/> were exceeded.
-        /// </exception>
-        [Throws(typeof(ArgumentOutOfRangeException))]
-        public static void ValidateCookie(long cookie, [InvokerParameterName] [NotNull] string paramName)
-        {
-            Always.Requires<ArgumentOutOfRangeException>(IsValidCookie(cookie), paramName);
-        }
-
         [Throws(typeof(ArgumentOutOfRangeException))]
         public static void ValidateCategoryId(long categoryId, [InvokerParameterName] [NotNull] string paramName)
         {
             // This applies the same range rule as ValidateAttributeId, reporting against the
             // caller's parameter name.
-            Always.Requires<ArgumentOutOfRangeException>(IsValidCategoryId(categoryId), paramName);
+            if (!IsValidCategoryId(categoryId))
+                throw CreateIdOutOfRangeException(categoryId, "category id", paramName);
         }
 
         /// <summary>
@@ -349,11 +359,17 @@
         /// <param name="paramName">
         /// The name of the method parameter with which <paramref name="eventSeverity"/> corresponds.
         /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The bounds set defined by <see cref="IsValidEventSeverity(int, bool)"/> were exceeded.
+        /// </exception>
         [Throws(typeof(ArgumentOutOfRangeException))]
         public static void ValidateEventSeverity(int eventSeverity, bool allowZero, [InvokerParameterName] [NotNull] string paramName)
         {
             // Zero is accepted only when allowZero is true, and values above 1000 always throw.
-            Always.Requires<ArgumentOutOfRangeException>(IsValidEventSeverity(eventSeverity, allowZero), paramName);
+            // The lower bound given in the message follows allowZero as well.
+            if (!IsValidEventSeverity(eventSeverity, allowZero))
+                throw CreateOutOfRangeException(eventSeverity, "event severity",
+                    allowZero ? "from 0 to 1000" : "from 1 to 1000", paramName);
         }
 
         /// <summary>
@@ -363,11 +379,14 @@
         /// <param name="paramName">
         /// The name of the method parameter with which <paramref name="eventSeverity"/> corresponds.
         /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The bounds set defined by <see cref="IsValidEventSeverity(int)"/> were exceeded.
+        /// </exception>
         [Throws(typeof(ArgumentOutOfRangeException))]
         public static void ValidateEventSeverity(int eventSeverity, [InvokerParameterName] [NotNull] string paramName)
         {
-            // Zero throws through this overload because the check it calls disallows zero.
-            Always.Requires<ArgumentOutOfRangeException>(IsValidEventSeverity(eventSeverity), paramName);
+            // Zero throws through this overload because allowZero is passed as false.
+            ValidateEventSeverity(eventSeverity, false, paramName);
         }
 
         /// <summary>
@@ -379,11 +398,16 @@
         /// <param name="paramName">
         /// The name of the method parameter with which <paramref name="notificationRate"/> corresponds.
         /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The bounds set defined by <see cref="IsValidNotificationRate"/> were exceeded.
+        /// </exception>
         [Throws(typeof(ArgumentOutOfRangeException))]
         public static void ValidateNotificationRate(int notificationRate, [InvokerParameterName] [NotNull] string paramName)
         {
-            // This throws for every negative rate except -1.
-            Always.Requires<ArgumentOutOfRangeException>(IsValidNotificationRate(notificationRate), paramName);
+            // This throws for every negative rate except -1, and the message mentions that exception
+            // to the rule.
+            if (!IsValidNotificationRate(notificationRate))
+                throw CreateOutOfRangeException(notificationRate, "notification rate", "nonnegative, or equal to -1", paramName);
         }
 
         /// <summary>
@@ -426,5 +450,42 @@
             Always.Requires(IsValidTimeLocal(time));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the exception that reports an id or a cookie outside of the unsigned 32-bit range.
+        /// </summary>
+        /// <param name="actualValue">The rejected value.</param>
+        /// <param name="valueName">The name of the value, as it should appear in the message.</param>
+        /// <param name="paramName">The name of the parameter with which the value corresponds.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        [NotNull]
+        [ThrowsNothing]
+        private static ArgumentOutOfRangeException CreateIdOutOfRangeException(long actualValue, [NotNull] string valueName, 
+            [NotNull] string paramName)
+        {
+            return CreateOutOfRangeException(actualValue, valueName,
+                "from " + UInt32.MinValue + " to " + UInt32.MaxValue, paramName);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a rejected value together with the values that are accepted.
+        /// </summary>
+        /// <param name="actualValue">The rejected value.</param>
+        /// <param name="valueName">The name of the value, as it should appear in the message.</param>
+        /// <param name="acceptedValues">The description of accepted values, worded to follow "must be".</param>
+        /// <param name="paramName">The name of the parameter with which the value corresponds.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        [NotNull]
+        [ThrowsNothing]
+        private static ArgumentOutOfRangeException CreateOutOfRangeException([NotNull] object actualValue, [NotNull] string valueName,
+            [NotNull] string acceptedValues, [NotNull] string paramName)
+        {
+            // ArgumentOutOfRangeException appends the parameter name and the actual value to its
+            // message by itself, so the text here only states what is accepted.
+            return new ArgumentOutOfRangeException(paramName, actualValue,
+                "The " + valueName + " must be " + acceptedValues + ".");
+        }
+        #endregion
     }
 }
